An IPC error, an IPC return error or a finished IPC send is dated by the clock at the moment of the write. When a write is retried, the record shows the time of the retry, not of the event, and a caller that knows when the event happened cannot say so. Calls made as today should keep one date, taken when the call is made, across all attempts. Callers should also be able to give the moment themselves. A UTC moment should be recorded as local time, and one SQL Server cannot store should be refused before any connection opens.

Three methods here send a @Date parameter and retry a failed write: CreateIPCReturnError, CreateIPCError and FinishIPCSend; StartIPCTerminate sends one too, but makes only a single attempt. Each one reads DateTime.Now right beside its other parameters, just before the procedure runs. None of their signatures has a place for a date, so the clock inside the method is the only possible source.

The cause of the drift is where the clock is read. In CreateIPCReturnError the existing comment says it outright: the time is taken on every attempt, so a retried write carries the time of the retry. The other two read the clock at the same point, inside the work that is repeated. The date therefore describes the attempt that happened to succeed, not the failure or the send that the record is about.

That matters most for the error records. Someone reading them probably wants to line them up with other events around the same instant, and a database that is slow or deadlocked is exactly when both errors and retries pile up. The record is then least precise in the situation where its time is most useful.

There is also a precedent for letting the caller decide. K2IPC passes DateTime.Now to CreateIPCAudit as an argument, so an audit entry already gets its moment from outside. An error record written for the same event cannot share that value today, because the two dates come from separate clock readings. Accepting a moment in these three methods brings them closer to the way the audit call works.

I keep the present signatures and give each method a second form that takes a DateTime as its last argument. The short form passes DateTime.Now to the long one. K2IPC calls CreateIPCError and CreateIPCReturnError with five arguments and FinishIPCSend with one, and those calls bind to the short forms as they stand. An optional parameter is the obvious alternative, but DateTime.Now is not a compile-time constant, so it would have to be a nullable value with a hidden meaning for null. Two explicit signatures say more.

Inside the long form the date is settled once, in the first statement, and kept in dt. The line that sends dt as @Date stays where it is in each method, and only the clock reading beside it goes away. This fixes the retry drift for existing callers without their doing anything, because every attempt now sends the same local variable.

Take a CreateIPCError call made at 10:00:00 whose first attempt fails and whose second attempt builds its command at 10:00:02. Under the present lines the stored date is 10:00:02. Under the new lines the short form reads 10:00:00, dt holds that value for both attempts, and the stored date is 10:00:00. If the first attempt succeeds, the two results differ only by the time it takes to reach the command.

FinishIPCSend has one further shift worth knowing about. Its summary says it builds an ArchiveX log first and then runs the procedure, and today the clock is read only when the parameters are filled. With the short form the date is read before the log is built, so it moves earlier by however long that takes, even with no retry. I accept that, because the moment of the call is the better description of when the send finished.

Once the moment comes from outside, its kind matters. The present lines always send DateTime.Now, which is local time, and the stored records should go on meaning local time. A caller holding a UTC value could otherwise write a date that is hours off with nothing to show it. So a value whose Kind is Utc is converted with ToLocalTime, while local and unspecified values pass through. On a server two hours ahead of UTC, a moment of 08:00 UTC is sent as 10:00. I do not try to guess about unspecified values, since treating them as UTC would be just as arbitrary.

The range matters too. A forgotten field gives default(DateTime), which is 1 January of year 1, while the SQL datetime type starts at 1 January 1753. SqlClient reports that mismatch only when the command executes, and not as a SqlException, so a caller would see a conversion error from deep inside a database call. I check against SqlDateTime.MinValue and SqlDateTime.MaxValue and throw ArgumentOutOfRangeException before a connection exists. Quietly substituting the current time would be kinder on the surface, but it would store a date that the caller never gave.

The conversion and the range check belong in one private helper, ToRecordDate, because the three methods need exactly the same rule and a record's date should not depend on which of them wrote it. The check runs after the conversion, so it looks at the value that is actually sent. The short forms go through the helper as well; DateTime.Now has local kind and lies well inside the range, so it comes out unchanged.

The SqlDateTime type needs the System.Data.SqlTypes namespace, which ships with the same data library the file already uses. The comments need care as well. The remark about the time being taken on every attempt becomes false and has to say the opposite, and the summaries that speak of the current time now belong to the short forms, while the long forms describe the moment they are given. CreateIPCError has no summary at all today, so it gets one for each form.

The procedures themselves are not affected. The parameter name @Date stays, its value is still a DateTime, and the order in which the parameters are filled is the same. Nothing in the database has to change for this, and records already stored keep their meaning.

A test should pin down a few things. A write whose first attempt fails should store the moment given, not a later one, and a call through the short form should store a time no later than the moment it hands over to the long form. A UTC moment should arrive as the matching local time, and an unspecified one should arrive untouched. Passing default(DateTime) to each long form should raise ArgumentOutOfRangeException without opening a connection, while 1 January 1753 should be accepted as the lowest valid value. The helper is private, so these checks have to go through the three methods, which probably means a test database.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using SourceCode.KO;
 using SourceCode.Workflow.Client;
 using SourceCode.Workflow.Runtime;
@@ -388,11 +389,57 @@
 	}
 
 	/// <summary>
+	/// Turns the moment a caller gives for an IPC record into the value sent as @Date. The records
+	/// hold local time, so a UTC value is converted, while local and unspecified values are kept
+	/// as they are.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The moment lies outside the range of a SQL datetime, as default(DateTime) does.
+	/// </exception>
+	private static DateTime ToRecordDate(DateTime date)
+	{
+		DateTime dt = date;
+		if (dt.Kind == DateTimeKind.Utc)
+		{
+			dt = dt.ToLocalTime();
+		}
+
+		// SqlClient would reject such a value only on execution, with an exception the retry
+		// loops do not catch, so it is refused here before any connection is opened.
+		if (dt < SqlDateTime.MinValue.Value || dt > SqlDateTime.MaxValue.Value)
+		{
+			throw new ArgumentOutOfRangeException("date", date, "The date is outside the range SQL Server can store.");
+		}
+
+		return dt;
+	}
+
+	/// <summary>
+	/// Writes an error record for destination process instance pid, stamped with the local time at
+	/// which this call is made.
+	/// </summary>
+	internal static void CreateIPCReturnError(int pid, IPCType type, IPCContextType ctxt, string descr, string stackTrace)
+	{
+		CreateIPCReturnError(pid, type, ctxt, descr, stackTrace, DateTime.Now);
+	}
+
+	/// <summary>
 	/// Writes an error record for destination process instance pid through kIPCReturnErrorCreate
-	/// inside a transaction, stamped with the current local time.
-	/// </summary>
-	internal static void CreateIPCReturnError(int pid, IPCType type, IPCContextType ctxt, string descr, string stackTrace)
-	{
+	/// inside a transaction, stamped with the moment the caller gives for the error.
+	/// </summary>
+	/// <param name="pid">Sent as @DstProcInstID.</param>
+	/// <param name="type">Sent as @Type.</param>
+	/// <param name="ctxt">Sent as @Context.</param>
+	/// <param name="descr">Sent as @Descr.</param>
+	/// <param name="stackTrace">Sent as @StackTrace.</param>
+	/// <param name="date">
+	/// When the error happened. A UTC value is recorded as local time, and every attempt sends the
+	/// same value.
+	/// </param>
+	internal static void CreateIPCReturnError(int pid, IPCType type, IPCContextType ctxt, string descr, string stackTrace, DateTime date)
+	{
+		DateTime dt = ToRecordDate(date);
+
 		SqlConnection cn = null;
 		SqlTransaction tx = null;
 		SqlCommand cm = null;
@@ -439,9 +486,8 @@
 				cm.Parameters.AddWithValue("@Type", type);
 				cm.Parameters.AddWithValue("@Context", ctxt);
 				cm.Parameters.AddWithValue("@Descr", descr);
-				// Taken on every attempt, so a retried write carries the time of the retry rather
-				// than that of the first try.
-				DateTime dt = DateTime.Now;
+				// Settled before the first attempt, so a retried write carries the same time as
+				// the first try.
 				cm.Parameters.AddWithValue("@Date", dt);
 				cm.Parameters.AddWithValue("@StackTrace", stackTrace);
 
@@ -499,8 +545,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes an error record for IPC item id, stamped with the local time at which this call is
+	/// made.
+	/// </summary>
 	internal static void CreateIPCError(int id, IPCType type, IPCContextType ctxt, string descr, string stackTrace)
 	{
+		CreateIPCError(id, type, ctxt, descr, stackTrace, DateTime.Now);
+	}
+
+	/// <summary>
+	/// Writes an error record for IPC item id through kIPCErrorCreate inside a transaction, stamped
+	/// with the moment the caller gives for the error.
+	/// </summary>
+	/// <param name="id">Sent as @ID.</param>
+	/// <param name="type">Sent as @Type.</param>
+	/// <param name="ctxt">Sent as @Context.</param>
+	/// <param name="descr">Sent as @Descr.</param>
+	/// <param name="stackTrace">Sent as @StackTrace.</param>
+	/// <param name="date">
+	/// When the error happened. A UTC value is recorded as local time, and every attempt sends the
+	/// same value.
+	/// </param>
+	internal static void CreateIPCError(int id, IPCType type, IPCContextType ctxt, string descr, string stackTrace, DateTime date)
+	{
+		DateTime dt = ToRecordDate(date);
+
 		SqlConnection cn = null;
 		SqlTransaction tx = null;
 		SqlCommand cm = null;
@@ -542,7 +612,6 @@
 				cm.Parameters.AddWithValue("@Type", type);
 				cm.Parameters.AddWithValue("@Context", ctxt);
 				cm.Parameters.AddWithValue("@Descr", descr);
-				DateTime dt = DateTime.Now;
 				cm.Parameters.AddWithValue("@Date", dt);
 				cm.Parameters.AddWithValue("@StackTrace", stackTrace);
 
@@ -597,11 +666,28 @@
 	}
 
 	/// <summary>
+	/// Finishes the send of ipc, stamped with the local time at which this call is made. That time
+	/// is taken before the log is built.
+	/// </summary>
+	internal static void FinishIPCSend(IPC ipc)
+	{
+		FinishIPCSend(ipc, DateTime.Now);
+	}
+
+	/// <summary>
 	/// Builds an ArchiveX log describing the send of ipc, then runs kIPCSendFinish in a transaction
-	/// with the IPC's IDs, destination user, current time, the log bytes and this server's ID.
-	/// </summary>
-	internal static void FinishIPCSend(IPC ipc)
-	{
+	/// with the IPC's IDs, destination user, the moment the caller gives for the send, the log
+	/// bytes and this server's ID.
+	/// </summary>
+	/// <param name="ipc">The IPC whose send is finished; it must not be null.</param>
+	/// <param name="date">
+	/// When the send finished. A UTC value is recorded as local time, and every attempt sends the
+	/// same value.
+	/// </param>
+	internal static void FinishIPCSend(IPC ipc, DateTime date)
+	{
+		DateTime dt = ToRecordDate(date);
+
 		SqlConnection cn = null;
 		SqlTransaction tx = null;
 		SqlCommand cm = null;
@@ -658,7 +744,6 @@
 					cm.Parameters.AddWithValue("@SrcProcInstID", ipc.m_SrcProcInstID);
 					cm.Parameters.AddWithValue("@DstProcInstID", ipc.m_DstProcInstID);
 					cm.Parameters.AddWithValue("@DstUser", ipc.m_DstUser);
-					DateTime dt = DateTime.Now;
 					cm.Parameters.AddWithValue("@Date", dt);
                                         // The parameter is created with SqlDbType.Image as its
                                         // value, and the assignment then replaces that with the
